Moving the instrument from the camera view is slow when the target is more than a few pixels away. Each step command turns it by exactly one image pixel. The joystick speed is fixed for each zoom level. At low zoom the only faster options are tapping or swiping, and those are blocked for a second after every step. Operators want a coarse movement mode they can switch on and off from the view. In that mode a step should cover several pixels and the joystick should run faster. The joystick icon should show which mode is active.

Today OnePixelMove takes the horizontal and vertical field of view from the stored image container and divides each by the capture image width or height. That gives the angle of exactly one pixel. The vertical value is negated when the image is flipped. The switch on the direction then assigns that one-pixel angle, or its negative, to moveH or moveV and hands it to ServoManager.MoveHorizontal or MoveVertical. Nothing in the method can scale the step, so every step request turns the instrument by the angle of a single pixel.

StartJoystick computes its speed inline as TrackSpeedMaximum / 4 / 2^(level − 1). That depends only on the current zoom level. At zoom 3 it is maximum / 16, and at zoom 1 it is maximum / 4. The user has no way to ask for more speed at a given zoom. The alternatives to stepping are TapTurnTo and SwipeTurnTo, and both return early while _disableVisionMoveTimer is enabled. OnePixelMove restarts that timer on every step, so someone alternating steps and taps keeps getting blocked for a second. For larger corrections the fine controls are the only ones reliably available, and they are deliberately slow.

What I want is a single on/off mode, held by the view model, that both movement paths read when a move starts. A bindable bool property fits the file's style: most other pieces of view state here are Set-backed properties. The view also needs a parameterless SyncCommand to flip it, in line with HideVisionCommand and ChangeFaceCommand. The toggle goes into the command region next to the other movement commands, and the constructor registers it with the rest.

For the step size I multiply the one-pixel angle by a pixel count: one in normal mode, a constant in coarse mode. I pick 10 pixels. That is enough to cover real ground in a few presses and still small next to the image. On a 640-pixel-wide image, a right step is fieldOfViewH / 640 today. In coarse mode it becomes 10 × fieldOfViewH / 640, which is fieldOfViewH / 64. On the vertical axis the flip sign is applied exactly as before, so a flipped image still moves in the direction the user pressed. The locals named onePixelHRadian and onePixelVRadian would become misleading, so I rename them to step names. The four assignments in the switch change only in that name, and the fall-through of unlisted directions to Up stays as it is.

For the joystick I keep the existing formula as the base speed and multiply it by a factor of 4 in coarse mode. At zoom 3 that gives maximum / 4 instead of maximum / 16. At zoom 1 the result is exactly TrackSpeedMaximum and never more. A factor of 4 is the largest factor that keeps the lowest zoom level at the maximum rather than above it, assuming the lowest level is 1, which the halving formula probably takes for granted. I compute the speed after the semaphore wait, as the current code does, so the zoom level is still read at the moment the start is issued.

I considered other ways. One is to let the step command carry a pixel count as its parameter. But OnePixelMoveCommand is typed on TurnTo, and the view binds the direction to it. Changing the parameter type would break that binding, and it would push the choice into every control. Another is to change the fixed divisor of 4 in the joystick formula. That would speed the joystick up for everyone with no way back. A persistent registry setting would need a field I cannot see defined on RegVision. A session toggle in this view model needs nothing outside the file.

The joystick icon is the natural indicator. JoystickSize already has a public setter that also raises change notifications for JoystickLeftHalf, JoystickLeftFull, JoystickTopHalf and JoystickTopFull, and NormalJoystickSize is its starting value. The new property's setter therefore sets JoystickSize to a larger constant, 64, when the mode is on and back to NormalJoystickSize when it is off. On a width of 640 the half position moves from 296 to 288 and the full position from 592 to 576, so the icon stays centered and flush with the far edge. I leave the comment on NormalJoystickSize as it is, because it is still the starting value.

Timing matters. The mode is read when a step or a joystick start begins, not while a move is running. If the user toggles during a pending one-pixel move, that move finishes at its old size. Later steps use the new size once _isOnePixelMoving clears. If the user toggles while the joystick runs, the running speed is not changed; the next StartJoystick picks up the new factor. That is the simplest consistent behaviour, and I document it on the field. Pushing a new speed into a running joystick would mean another JoystickManager call inside the semaphore, and nothing here does that yet.

The existing guards are untouched. OnePixelMove still returns early with no image container, still drops the first step after a joystick start through _isStarted, still ignores steps while _isOnePixelMoving is set, and still restarts the one-second disable window. Coarse mode therefore does not loosen the tap block. It only makes each blocked-window step count for more. StartJoystick still clears _isOnePixelMoving and sets _isStarted before taking the lock.

Flipped images need care in the vertical path. The sign comes from flip and the magnitude now from the pixel count. Since both are plain factors of fieldOfViewV / height, the order of multiplication does not matter. Up still uses the negated step and Down the positive one, so a flipped image in coarse mode moves ten pixels where it moved one, in the same direction as before.

The photo statics PhotoTaking and PhotoTakingResult, which other view models poll, are unaffected. So are the Response handling, the tilt popup logic, CalcCrosshair and the capture path. The new property and command are additions, and no existing public member changes signature or meaning. The default of the mode is off, so the view behaves exactly as today until the user toggles it. The joystick icon starts at NormalJoystickSize as before.

A test should pin down the step angle for both modes with a known container. For example, a horizontal field of view on a 640-pixel-wide image should give a right step of fov / 640 normally and fov / 64 in coarse mode. An Up step on a flipped image should come out positive with ten times the magnitude. For the joystick, zoom 3 should request maximum / 16 normally and maximum / 4 in coarse mode, and zoom 1 should request exactly the maximum in coarse mode. It should also check that toggling twice returns JoystickSize to 48 and raises notifications for the four position properties.

One more check: ToggleCoarseMove reads and writes only the property. Running it while no frame has arrived is harmless. It changes no motion and only resizes the icon, and the next step is still refused until an image container exists.

@@ -43,6 +43,24 @@
         private const double NormalJoystickSize = 48;
 
         /// <summary>
+        /// Edge length of the joystick icon while coarse movement is on, so the larger icon shows
+        /// which mode is active; switching coarse movement off returns it to NormalJoystickSize.
+        /// </summary>
+        private const double CoarseJoystickSize = 64;
+
+        /// <summary>
+        /// Number of image pixels a single step covers while coarse movement is on; in normal mode
+        /// a step covers one pixel.
+        /// </summary>
+        private const int CoarseStepPixels = 10;
+
+        /// <summary>
+        /// Factor applied to the joystick track speed while coarse movement is on; with 4 the
+        /// lowest zoom level reaches the maximum track speed and never exceeds it.
+        /// </summary>
+        private const double CoarseJoystickSpeedFactor = 4;
+
+        /// <summary>
         /// Set by StartJoystick and consumed by the next OnePixelMove, which clears it and returns
         /// without moving, so the step request that follows a joystick start is dropped once.
         /// </summary>
@@ -103,6 +121,12 @@
         // 조이스틱 아이콘.
         private double _joystickSize = NormalJoystickSize;
 
+        /// <summary>
+        /// True while coarse movement is on; OnePixelMove and StartJoystick read it when a move
+        /// starts, so a change takes effect with the next step or joystick press, not a running one.
+        /// </summary>
+        private bool _isCoarseMove;
+
         // 카메라 뷰.
         private bool _isCrosshairPrism = true;
         /// <summary>
@@ -251,6 +275,20 @@
         public double JoystickTopHalf => ((double)App.Current.Resources["CaptureImageHeight"] - this.JoystickSize) / 2;
         public double JoystickTopFull => (double)App.Current.Resources["CaptureImageHeight"] - this.JoystickSize;
 
+        /// <summary>
+        /// Coarse movement: each step covers several pixels and the joystick runs faster. Setting
+        /// it also resizes the joystick icon, which moves the four joystick positions with it.
+        /// </summary>
+        public bool IsCoarseMove
+        {
+            get => _isCoarseMove;
+            set
+            {
+                Set(ref _isCoarseMove, value);
+                JoystickSize = value ? CoarseJoystickSize : NormalJoystickSize;
+            }
+        }
+
         public bool IsCrosshairFlip
         {
             get => _isCrosshairFlip;
@@ -352,6 +390,8 @@
         public SyncCommand Show3DViewerCommand { get; }
 
         public SyncCommand HideVisionCommand { get; }
+
+        public SyncCommand ToggleCoarseMoveCommand { get; }
 
         // 캡쳐 표시.
         public bool IsVisibleCapture
@@ -389,6 +429,7 @@
             this.PlotCommand = new SyncCommand<Xyz>(Plot);
             this.Show3DViewerCommand = new SyncCommand(Show3DViewer);
             this.HideVisionCommand = new SyncCommand(HideVision);
+            this.ToggleCoarseMoveCommand = new SyncCommand(ToggleCoarseMove);
 
             SubscribeSensorEvent(new SensorEventType[] { SensorEventType.Target, SensorEventType.ConnectionState, SensorEventType.VideoCapture });
             SubscribeResponse();
@@ -777,30 +818,33 @@
             bool flip = _imageContainer.IsImageFlipped;
 
             // Joystick 방식 말고. 이동한 만큼 계산해서 호출.
-            double onePixelHRadian = fieldOfViewH / App.CaptureImageWidth;
-            double onePixelVRadian = (flip ? -1 : 1) * fieldOfViewV / App.CaptureImageHeight;
+            // A step covers one pixel, or CoarseStepPixels pixels while coarse movement is on;
+            // e.g. on a width of 640 a right step is fieldOfViewH / 640, or fieldOfViewH / 64.
+            int stepPixels = _isCoarseMove ? CoarseStepPixels : 1;
+            double stepHRadian = stepPixels * fieldOfViewH / App.CaptureImageWidth;
+            double stepVRadian = (flip ? -1 : 1) * stepPixels * fieldOfViewV / App.CaptureImageHeight;
 
             DirectionPreset direction;
             switch (to)
             {
                 case TurnTo.Right:
                     direction = DirectionPreset.Right;
-                    moveH = onePixelHRadian;
+                    moveH = stepHRadian;
                     break;
                 case TurnTo.Down:
                     direction = DirectionPreset.Down;
-                    moveV = onePixelVRadian;
+                    moveV = stepVRadian;
                     break;
                 case TurnTo.Left:
                     direction = DirectionPreset.Left;
-                    moveH = -onePixelHRadian;
+                    moveH = -stepHRadian;
                     break;
                 case TurnTo.Up:
                 // Any unlisted direction falls through to Up, which moves by the negative vertical
                 // step.
                 default:
                     direction = DirectionPreset.Up;
-                    moveV = -onePixelVRadian;
+                    moveV = -stepVRadian;
                     break;
             }
 
@@ -862,8 +906,15 @@
             // have finished.
             await _lockObj.WaitAsync();
             // Speed halves with each zoom level: maximum / 4 / 2^(level − 1); e.g. zoom 3 gives
-            // maximum / 16.
-            if (JoystickManager.StartJoystick(direction, JoystickManager.TrackSpeedMaximum / 4 / Math.Pow(2, VisionManager.CurrentZoomLevel - 1)))
+            // maximum / 16. Coarse movement multiplies it by CoarseJoystickSpeedFactor, e.g. zoom 3
+            // gives maximum / 4 and zoom 1 gives the maximum itself.
+            double speed = JoystickManager.TrackSpeedMaximum / 4 / Math.Pow(2, VisionManager.CurrentZoomLevel - 1);
+            if (_isCoarseMove)
+            {
+                speed *= CoarseJoystickSpeedFactor;
+            }
+
+            if (JoystickManager.StartJoystick(direction, speed))
             {
                 // Waits until the instrument reports Turning or about 500 polls of at least 1 ms
                 // have passed, whichever comes first.
@@ -904,6 +955,15 @@
             }
 
             _lockObj.Release();
+        }
+
+        /// <summary>
+        /// Switches coarse movement on or off; a running joystick keeps its speed until the next
+        /// start, and a pending step finishes at its old size.
+        /// </summary>
+        private void ToggleCoarseMove()
+        {
+            IsCoarseMove = !IsCoarseMove;
         }
 
         /// <summary>
